Every video in these tests is 320 by 240, because the helper that makes the clip takes only a colour. Nothing checks what happens with a clip of another size. Nothing checks that the subtitle overlay takes the new video's size when a second video is opened in the same editor. The renderer-level test covers that second case, but the screen itself is untested. The frame extractor is also only tried on a 4:3 source. Making a clip should accept a picture size, and the cases above should be covered. The existing 320 by 240 tests must keep working unchanged.

The `Video` helper builds its clip with ffmpeg's `color` source and a fixed `s=320x240`. It writes the clip to `colour + ".mkv"` in the device directory. `OpenWithVideo` calls `Video()` with the default blue and opens it against an SRT whose first line is `Line`. That line is a block of red text placed with `\pos(160,100)`. The first test then checks, among other things, that the subtitle bitmap is 320 by 240, (160, 115) is pure red, and (20, 20) is transparent. An SRT carries no play resolution of its own, so the overlay size must come from the opened video. The renderer test `DrawsOnAFrameAsLargeAsTheNewPlayResolution` also says in its comment that a larger video being opened is the case it guards against. Yet no test on the screen ever opens anything but a 320 by 240 clip. So the link between video size and overlay size is pinned only for one size, and the reopen case is pinned only one layer down.

The smallest change is to let `Video` take a width and a height, defaulting to 320 and 240. `OpenWithVideo` takes the same two optional arguments and passes them through. Every existing call, `Video()`, `Video("red")` and `OpenWithVideo()`, then still builds exactly the clip it builds today. The ffmpeg line gets `s={width}x{height}` in place of the literal size. The comment about 25 frames a second and the 40 ms step stays true, because the rate is untouched.

One problem follows from the file name. Today the name is only the colour. A test that opens a blue 320 by 240 clip and then a blue 640 by 360 clip would write both to `blue.mkv`. The second clip would replace the first, which may still be open in the player. I put the size into the name, for example `blue-320x240.mkv`, and mend the comment to say why. No test in this file refers to the old name, and nothing else could rely on the name of a clip made fresh for each test.

I considered a separate helper for large clips. Optional parameters on the existing helper keep one place that knows the ffmpeg command line, and the same goes for `OpenWithVideo`. Another option is to scale the SRT expectations by hand inside each new test. That would mean duplicating `OpenWithVideo`'s pick-and-play sequence, so passing the size through is cleaner.

The first new case opens a 640 by 480 clip, runs for a second and reads the overlay. I pull the cast from the `ImageView` drawable into a small `Subtitles` helper, because the new tests read it several times. I leave the existing test as it is rather than rewrite its checks. The bitmap must now be (640, 480). The line's coordinates are in play-resolution space, and play resolution follows the video. So `\pos(160,100)` still centres the red block at (160, 100), and (160, 115) is still red. (20, 20) stays transparent.

I also check (320, 230), which should stay empty. With the old overlay, a 320 by 240 bitmap, that point lies outside the bitmap altogether. If the overlay were instead the old frame scaled up twice, the block would be centred at (320, 200) at twice the font size, covering roughly 160 to 240 vertically, so that point would be painted. That check is what tells a correct redraw from a stretched old overlay.

The second case is the end-to-end form of the renderer test. It opens the default clip, runs for a second and checks the overlay is (320, 240). It then opens a blue 640 by 360 clip through the same menu and picker. That is exactly where the file-name collision would have bitten. It checks for the ready state, taps play again and runs for another second. The overlay must then be (640, 360), and (160, 115) must still be red. After the reopen I fetch `Player(editor)` afresh, since the activity very likely builds a new player for the new source. The position should start at zero again, inside the first line's 0 to 10 s span. That still has to be checked against how the editor handles a second pick, but it is what the menu flow suggests.

The third case covers frame stepping on the larger clip. The 25 fps rate is shared, so after pausing and seeking to 2000 one forward step gives 2040 and one back step returns to 2000. This pins that the 40 ms step depends on frame rate, not picture size. Compare `StepsFramesAndScrubs`, where from 1000 one forward step gives 1040 and two back steps give 960. With a size-dependent bug the new case would show some other value, while the old case would still pass.

The fourth case feeds the extractor a wide source: a green 640 by 360 clip rendered at 2000000 µs to 64 by 36. The output size must be (64, 36). ffmpeg's named green is half-intensity green rather than full, and mpeg4 shifts colours, as the existing extractor test notes. So I require G above 100 and R and B below 40, printing the pixel on failure, in the same style as the red check. I check the centre and also a corner at (2, 2), so that a letterboxed or cropped result would fail rather than pass on the centre alone.

For the concrete values: today `Video("red")` writes `red.mkv` at 320x240. With the new lines it writes `red-320x240.mkv` at the same size. `Video("green", 640, 360)` writes `green-640x360.mkv` with `s=640x360`, which today's signature cannot express. `OpenWithVideo()` still yields a 320 by 240 overlay. `OpenWithVideo(640, 480)` yields a 640 by 480 one with the block at (160, 100).

Nothing in the existing tests is loosened or removed. The first test keeps its exact pixel checks. `ExtractsAFrameAtATime` still uses red at the default size. `StepsFramesAndScrubs` and `PausesAndResumesThePlayer` still go through the default `OpenWithVideo()`. The new tests use only calls already present in the file: `Phone.Menu`, `Phone.Pick`, `Host.RunFor`, `PerformClick`, `RenderAt`, and the `Color` and `Assert` forms already used.

@@ -21,19 +21,20 @@
         /// </summary>
         private const string Line = @"{\an5\pos(160,100)\c&H0000FF&\bord0\shad0\fs40}███";
 
-        private static string Video(string colour = "blue")
-        {
-            string path = Path.Combine(Host.DeviceDir, colour + ".mkv");
+        private static string Video(string colour = "blue", int width = 320, int height = 240)
+        {
+            // The size is part of the name so that two sizes of one colour can exist side by side.
+            string path = Path.Combine(Host.DeviceDir, $"{colour}-{width}x{height}.mkv");
             // At 25 frames a second, one frame is 40 ms, the step the frame buttons are checked
-            // against.
-            Device.Ffmpeg($"-f lavfi -i color=c={colour}:s=320x240:r=25:d=20 -c:v mpeg4 \"{path}\"");
+            // against, whatever the picture size.
+            Device.Ffmpeg($"-f lavfi -i color=c={colour}:s={width}x{height}:r=25:d=20 -c:v mpeg4 \"{path}\"");
             return path;
         }
 
-        private static EditorList OpenWithVideo()
+        private static EditorList OpenWithVideo(int width = 320, int height = 240)
         {
             Phone.StartedBefore();
-            string video = Video();
+            string video = Video(width: width, height: height);
             var editor = Assert.IsType<EditorList>(Phone.Start(Device.File("v.srt", $"1\n00:00:00,000 --> 00:00:10,000\n{Line}\n\n2\n00:00:15,000 --> 00:00:16,000\nLater\n")));
             Phone.Menu(Resource.Id.menuOpenVideo);
             Phone.Pick(video);
@@ -44,6 +45,8 @@
         }
 
         private static SimpleExoPlayer Player(EditorList editor) => (SimpleExoPlayer)editor.FindViewById<PlayerView>(Resource.Id.exoPlayerViewStream).Player;
+
+        private static Bitmap Subtitles(EditorList editor) => Assert.IsType<BitmapDrawable>(editor.FindViewById<ImageView>(Resource.Id.exoSubtitleRenderer).Drawable).Bitmap;
 
         [Fact]
         public void OpensAVideoAndDrawsTheCurrentLineOnIt()
@@ -75,6 +78,38 @@
         }
 
         [Fact]
+        public void DrawsOnALargerVideoAtItsOwnSize()
+        {
+            var editor = OpenWithVideo(640, 480);
+            Host.RunFor(1000);
+            var bitmap = Subtitles(editor);
+            Assert.Equal((640, 480), (bitmap.Width, bitmap.Height));
+            // The line is placed in the video's own coordinates, so the point below (160, 100) is
+            // still inside the red text.
+            Assert.Equal(new Color(255, 0, 0), new Color(bitmap.GetPixel(160, 115)));
+            Assert.Equal(0, new Color(bitmap.GetPixel(20, 20)).A);
+            // Where the text would lie if a 320 by 240 frame were stretched twice, nothing is drawn.
+            Assert.Equal(0, new Color(bitmap.GetPixel(320, 230)).A);
+        }
+
+        [Fact]
+        public void RedrawsAtTheNewSizeWhenAnotherVideoIsOpened()
+        {
+            var editor = OpenWithVideo();
+            Host.RunFor(1000);
+            Assert.Equal((320, 240), (Subtitles(editor).Width, Subtitles(editor).Height));
+
+            Phone.Menu(Resource.Id.menuOpenVideo);
+            Phone.Pick(Video(width: 640, height: 360));
+            Assert.Equal(Com.Google.Android.Exoplayer2.Player.StateReady, Player(editor).PlaybackState);
+            Player(editor).PlayWhenReady = true;
+            Host.RunFor(1000);
+            var bitmap = Subtitles(editor);
+            Assert.Equal((640, 360), (bitmap.Width, bitmap.Height));
+            Assert.Equal(new Color(255, 0, 0), new Color(bitmap.GetPixel(160, 115)));
+        }
+
+        [Fact]
         public void RefusesOtherVideoFormats()
         {
             Phone.StartedBefore();
@@ -107,6 +142,20 @@
         }
 
         [Fact]
+        public void StepsWholeFramesOnALargerVideo()
+        {
+            var editor = OpenWithVideo(640, 480);
+            var player = Player(editor);
+            player.PlayWhenReady = false;
+            player.SeekTo(2000);
+            // The frame rate stays 25 a second, so one frame is still 40 ms on a larger picture.
+            editor.FindViewById<ImageButton>(Resource.Id.forwardOneFrame).PerformClick();
+            Assert.Equal(2040, player.CurrentPosition);
+            editor.FindViewById<ImageButton>(Resource.Id.backOneFrame).PerformClick();
+            Assert.Equal(2000, player.CurrentPosition);
+        }
+
+        [Fact]
         public void PausesAndResumesThePlayer()
         {
             var editor = OpenWithVideo();
@@ -135,6 +184,21 @@
             var pixel = new Color(frame.GetPixel(32, 24));
             // mpeg4 compression shifts the colour, so only a clearly red pixel is required.
             Assert.True(pixel.R > 200 && pixel.G < 40 && pixel.B < 40, pixel.ToString());
+        }
+
+        [Fact]
+        public void ExtractsAFrameFromAWideVideo()
+        {
+            Device.Fresh();
+            var extractor = new VideoFrameExtractor(Android.App.Application.Context, Android.Net.Uri.Parse(Video("green", 640, 360)));
+            var frame = extractor.RenderAt(2000000, 64, 36);
+            Assert.Equal((64, 36), (frame.Width, frame.Height));
+            // ffmpeg's green is half intensity, and mpeg4 shifts it further, so only a clearly
+            // green pixel is required, in the middle and near a corner so that no border is added.
+            var middle = new Color(frame.GetPixel(32, 18));
+            Assert.True(middle.G > 100 && middle.R < 40 && middle.B < 40, middle.ToString());
+            var corner = new Color(frame.GetPixel(2, 2));
+            Assert.True(corner.G > 100 && corner.R < 40 && corner.B < 40, corner.ToString());
         }
 
         private static SubtitleData Data(string text)
